The map tests cover each way a walk can end only in its plainest form. Several neighbouring cases go unchecked: steps walked past the end of a path, a cancel before the first step, a walk begun again after a cancel, a timed path reached in time, a timed walk kept in the foreground, many steps walked at once across an encounter, and an encounter met a second time. The walk from the newspaper boy to the police is also written out twice. These cases should be pinned down, because a regression in any of them would go unnoticed.

The tests follow the three jobs of the map. Job 8 covers walking, job 9 covers waiting and timed paths, and job 10 covers encounters, with a few rules at the end. Each job has its central case: a walk that counts down and arrives, a walk that is cancelled after fifty steps, a timed path that runs out, a background notification, and an encounter reached in two careful steps of 55 and 5. What each of these leaves open is the edge next to it. Those edges are where a walk's bookkeeping (the counter, the pedometer, the timer, the encounter flag) is most likely to go wrong. I want to cover them, and I want the repeated steps to read as steps.

I start with arrival. The walk test checks that PathFinish is sent and that the icon lands on the place. It never checks that the pedometer stops counting once the place is reached, or that a plain START-to-NewspaperBoy walk sends no OnPathEvent. Both are cheap to assert in that test. They turn "the icon got there" into "the walk is over". Since the same three facts (current location, icon on the place, pedometer stopped) are what every new arrival should prove, I put them in a small helper on MapTest, AssertArrivedAt, next to MeetNewspaperBoy. ProgressTests derives from MapTest and uses MeetNewspaperBoy and Event, and both stay exactly as they are.

The second helper comes from repetition. TheWayBackTakesTheReversedPath and AnEncounterCanSendThePlayerOnATimedDetour both start the same way. They tap Police, walk 60, go through the encounter, walk 80 and wait 3. I need that same sequence again for a new encounter test. A WalkToPolice step on MapTest with a comment saying it passes through the Graffity encounter makes the three tests read as what they mean. The commands it issues are the same strings in the same order, so the two existing tests do exactly what they did before.

For job 8 I add three cases. The first walks 130 steps on the 100-step path and then waits 3 seconds. Today nothing checks what happens to the surplus. A pedometer step callback that adds beyond the path length could move the icon past the place, or make the arrival fail to fire, and no test would notice. With the new lines the test expects the same arrival as for 100 steps: location NewspaperBoy, the icon on NewspaperBoy's position, the pedometer stopped, and PathFinish sent.

The second job 8 case cancels before any step is walked. CancellingAWalkAsksFirst cancels after 40 steps and 10 more, so the zero-step path through the cancel dialog is untested. Here I expect the same "Cancel walk" question, and after "answer Yes" the same end state: no counting, zero available steps, and PathCancel sent. These are the assertions the existing cancel test already makes, applied to the edge.

The third job 8 case begins the walk again after a cancel. The existing test ends by seeing "Walk 100 steps" on the button again, but it does not press it. If the walked 40 steps survived the cancel, the counter would show 60 and the arrival would come early. The test walks 40, cancels, clicks WalkButton, and expects "100" on StepCounterText with the pedometer counting. It then walks the full 100 and arrives.

Job 9 has one real gap on each side of the timeout. ATimeLimitedPathTimesOutAndStartsOver shows that a timed path fails when time runs out. Nothing shows that the timer is disarmed once the path is done. I set time_of_START_NewspaperBoy to 4, walk 100 and wait 3 with real time off, and expect to have arrived with no dialog. Then I switch Host.RealTime on and wait 4.3 seconds, which is past the limit. A timer left running after arrival would raise "Time out" and send PathTimeout, so I assert that neither happens.

The other job 9 gap concerns notifications. ATimedWalkInTheBackgroundNotifiesAsTimeRunsOut goes "focus off" before the half-time callback, and the detour test's comment speaks of going "in the background past the timed callbacks". The counterpart is a timed walk that stays in the foreground. It should not push a system notification at half time. I use the same 4-second limit, 10 steps and 2.4 seconds of real time as the background test, with no "focus off". I assert that NotificationPlugin.Calls holds no call starting with "TriggerNotification: Hurry up". I match on the prefix rather than the full text, so that the exact minute count in the message does not matter for a check that should find nothing.

For job 10 I first sharpen the existing encounter test. MeetNewspaperBoy's comment says the Graffity encounter waits on NewspaperBoy_Police. The test checks afterwards that encounter_Graffity is false, but never that it was true before, so the false-after check proves little. I assert it is true right after the meeting. After "walk 55" the counter reads "85", and the encounter at 40 % of 140 is step 56. I also assert there that no OnPathEvent has been sent yet, which guards against an encounter firing early.

The first new encounter case walks many steps at once. The existing test lands just past step 56 with 60 steps. After the conversation the counter shows "80", so steps past the encounter are kept. I walk 100 in one go instead. Under the current behaviour I expect the encounter to stop the walk all the same, with MessageText "Encounter". After GoButton, Continue and a 1-second wait, 140 minus 100 gives "40" on the counter. Walking those 40 and waiting 3 must arrive at Police. If a large batch of steps skipped past the encounter step unnoticed, or the surplus were dropped, this test catches it where the 55-plus-5 test would not.

The second new encounter case checks that an encounter is met only once. The player goes to the police through the encounter with WalkToPolice, walks the reversed 140-step path back to NewspaperBoy, and walks NewspaperBoy_Police again. The second trip must arrive straight at Police. To prove the encounter did not fire quietly on either later trip, I count OnPathEvent sends and expect exactly one. Event only returns the last one, so I add an EventCount helper beside Event. It uses the same SentEvents sequence and the same name match, with a count in place of LastOrDefault. This relies on the sent-event list being fresh for each test, which ProgressTests' Assert.Null(Event("BoosterBoughtSucc")) already probably assumes.

In the rules section, LuaCanRedirectAPairOfPlaces gets a third row. path_for_START_NewspaperBoy names the pair's own path, START_NewspaperBoy. That must give "Walk 100 steps" without the "Required path was not found! Creating one." log. It sits after the two existing rows: one redirects to another real path and the other to a missing one. The last rule case shows the other half of the first test's "Police is still closed" comment. After MeetNewspaperBoy the shown places must read "START, NewspaperBoy, Police". Tapping Police must show its upper-cased name, in the same way NewspaperBoy shows "NEWSPAPER BOY".

Nothing in the existing tests is loosened. Every current assertion stays, and two tests only gain asserts. The two refactored tests issue the same commands. The new tests use only what the file already drives: Do commands it already uses, Text, Dialog, Event, Map state, PedometerPlugin.IsCounting, NotificationPlugin.Calls, DialogueLua and Host.RealTime. The only additions are the three MapTest helpers, which ProgressTests may also use from now on without any change on its side.

@@ -21,6 +21,25 @@
 			"click Here's a penny for your trouble.", "click Continue", "wait 1");
 	}
 
+	// Walks on from the newspaper boy to the police, going through the Graffity encounter at step 56 on the way.
+	protected static void WalkToPolice()
+	{
+		Do("tap Police", "click WalkButton", "walk 60", "click GoButton", "click Continue", "wait 1", "walk 80", "wait 3");
+	}
+
+	// The walk has ended at the place: the icon stands on it and the pedometer no longer counts.
+	protected static void AssertArrivedAt(string place)
+	{
+		Assert.Equal(place, Map.CurrentLocation.name);
+		Assert.Equal((Vector2)Host.Find(place).transform.position, (Vector2)Host.Find("PlayerIcon").transform.position);
+		Assert.False(PedometerPlugin.IsCounting);
+	}
+
+	protected static int EventCount(string name)
+	{
+		return UnityEngine.Analytics.Analytics.SentEvents.Count(e => e.name == name);
+	}
+
 	protected static SentEvent Event(string name)
 	{
 		return UnityEngine.Analytics.Analytics.SentEvents.LastOrDefault(e => e.name == name);
@@ -60,9 +79,11 @@
 		Vector3 icon = Host.Find("PlayerIcon").transform.position, place = Host.Find("NewspaperBoy").transform.position;
 		Assert.InRange(icon.x, 1f, place.x - 1f); // on its way along the path
 		Assert.NotNull(Event("PathFinish"));
+		Assert.Null(Event("OnPathEvent")); // START_NewspaperBoy holds no encounter
 		Do("wait 2");
 		Assert.Equal("NewspaperBoy", DialogueLua.GetVariable("currentLocation").AsString);
 		Assert.Equal((Vector2)place, (Vector2)Host.Find("PlayerIcon").transform.position);
+		Assert.False(PedometerPlugin.IsCounting);
 		Do("click EnterButton");
 		Assert.Contains("Extra, extra!", Commands.Show());
 	}
@@ -72,8 +93,8 @@
 	{
 		StartCase();
 		MeetNewspaperBoy();
-		Do("tap Police", "click WalkButton", "walk 60", "click GoButton", "click Continue", "wait 1", "walk 80", "wait 3",
-			"click ClosePanelButton", "tap NewspaperBoy"); // Police_NewspaperBoy: NewspaperBoy_Police made backwards
+		WalkToPolice();
+		Do("click ClosePanelButton", "tap NewspaperBoy"); // Police_NewspaperBoy: NewspaperBoy_Police made backwards
 		Assert.Equal("Walk 140 steps", Text("WalkButton"));
 		Do("click WalkButton", "walk 140", "wait 0.5");
 		Vector3 icon = Host.Find("PlayerIcon").transform.position; // first east along Police's street (y 62.5)
@@ -98,6 +119,39 @@
 		Assert.Equal("Walk 100 steps", Text("WalkButton"));
 	}
 
+	[Fact]
+	public void StepsWalkedPastTheEndDoNotCarryTheIconBeyondThePlace()
+	{
+		StartCase();
+		Do("tap NewspaperBoy", "click WalkButton", "walk 130", "wait 3"); // 30 more than the path
+		AssertArrivedAt("NewspaperBoy");
+		Assert.NotNull(Event("PathFinish"));
+	}
+
+	[Fact]
+	public void AWalkCanBeCancelledBeforeItsFirstStep()
+	{
+		StartCase();
+		Do("tap NewspaperBoy", "click WalkButton", "click StartStopButton");
+		Assert.Equal("Cancel walk", Dialog);
+		Do("answer Yes");
+		Assert.False(PedometerPlugin.IsCounting);
+		Assert.Equal(0, Map.AvailableSteps);
+		Assert.NotNull(Event("PathCancel"));
+	}
+
+	[Fact]
+	public void AWalkBegunAgainAfterACancelStartsFromTheWholePath()
+	{
+		StartCase();
+		Do("tap NewspaperBoy", "click WalkButton", "walk 40", "click StartStopButton", "answer Yes");
+		Do("click WalkButton");
+		Assert.Equal("100", Text("StepCounterText")); // the 40 steps walked before are gone
+		Assert.True(PedometerPlugin.IsCounting);
+		Do("walk 100", "wait 3");
+		AssertArrivedAt("NewspaperBoy");
+	}
+
 	// ---- job 9: waiting and timed paths ----
 
 	[Fact]
@@ -146,6 +200,31 @@
 		Assert.Contains("TriggerNotification: Hurry up | 1 minutes left to reach NEWSPAPER BOY.", NotificationPlugin.Calls);
 	}
 
+	[Fact]
+	public void ATimedPathReachedInTimeDoesNotTimeOut()
+	{
+		StartCase();
+		DialogueLua.SetVariable("time_of_START_NewspaperBoy", 4);
+		Do("tap NewspaperBoy", "click WalkButton", "walk 100", "wait 3");
+		Assert.Null(Dialog);
+		AssertArrivedAt("NewspaperBoy");
+		Host.RealTime = true;
+		Do("wait 4.3"); // past the limit, but the path is done
+		Assert.Null(Dialog);
+		Assert.Null(Event("PathTimeout"));
+	}
+
+	[Fact]
+	public void ATimedWalkInTheForegroundSendsNoNotification()
+	{
+		StartCase();
+		DialogueLua.SetVariable("time_of_START_NewspaperBoy", 4);
+		Do("tap NewspaperBoy", "click WalkButton", "walk 10");
+		Host.RealTime = true;
+		Do("wait 2.4"); // half the time gone, with the game in view
+		Assert.DoesNotContain(NotificationPlugin.Calls, c => c.StartsWith("TriggerNotification: Hurry up"));
+	}
+
 	// ---- job 10: encounters ----
 
 	[Fact]
@@ -153,10 +232,12 @@
 	{
 		StartCase();
 		MeetNewspaperBoy();
+		Assert.True(DialogueLua.GetVariable("encounter_Graffity").AsBool);
 		Do("tap Police");
 		Assert.Equal("Walk 140 steps", Text("WalkButton"));
 		Do("click WalkButton", "walk 55");
 		Assert.Equal("85", Text("StepCounterText"));
+		Assert.Null(Event("OnPathEvent")); // step 56 is not reached yet
 		Do("walk 5");
 		Assert.Equal("Encounter", Text("MessageText"));
 		Assert.Equal(31, Event("OnPathEvent").parameters["encounterConvId"]);
@@ -169,6 +250,33 @@
 		Assert.Equal("Police", Map.CurrentLocation.name);
 	}
 
+	[Fact]
+	public void StepsWalkedPastAnEncounterAtOnceAreKeptForTheWalk()
+	{
+		StartCase();
+		MeetNewspaperBoy();
+		Do("tap Police", "click WalkButton", "walk 100"); // the encounter at step 56 comes on the way
+		Assert.Equal("Encounter", Text("MessageText"));
+		Do("click GoButton", "click Continue", "wait 1");
+		Assert.Equal("40", Text("StepCounterText"));
+		Do("walk 40", "wait 3");
+		AssertArrivedAt("Police");
+	}
+
+	[Fact]
+	public void AnEncounterIsMetOnlyOnce()
+	{
+		StartCase();
+		MeetNewspaperBoy();
+		WalkToPolice();
+		Do("click ClosePanelButton", "tap NewspaperBoy", "click WalkButton", "walk 140", "wait 3");
+		Assert.Equal("NewspaperBoy", Map.CurrentLocation.name);
+		Do("click ClosePanelButton", "tap Police", "click WalkButton", "walk 140", "wait 3");
+		AssertArrivedAt("Police");
+		Assert.Equal(1, EventCount("OnPathEvent"));
+		Assert.False(DialogueLua.GetVariable("encounter_Graffity").AsBool);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -178,8 +286,8 @@
 		MeetNewspaperBoy();
 		// Gray sends the player to the morgue (Police_Morgue, 260 steps); at step 156 the butcher is seen and followed
 		// by the back streets, within the detour's time.
-		Do("tap Police", "click WalkButton", "walk 60", "click GoButton", "click Continue", "wait 1", "walk 80", "wait 3",
-			"click EnterButton", "click Continue", "click Continue", "wait 1");
+		WalkToPolice();
+		Do("click EnterButton", "click Continue", "click Continue", "wait 1");
 		MapPath detour = Map.GetComponentsInChildren<MapPath>(true).First(p => p.name == Scenes.Detour);
 		detour.timeLimit = inTime ? 4 : 2; // seconds
 		Do("tap Morgue", "click WalkButton", "walk 156", "click GoButton", "click Continue", "wait 0.5");
@@ -209,6 +317,7 @@
 	[Theory]
 	[InlineData("START_Police", "Walk 120 steps", false)] // Lua path_for_ names another path
 	[InlineData("Nowhere", "Walk 100 steps", true)] // a missing path is made from the reversed one
+	[InlineData("START_NewspaperBoy", "Walk 100 steps", false)] // naming the pair's own path changes nothing
 	public void LuaCanRedirectAPairOfPlaces(string path, string walk, bool made)
 	{
 		StartCase();
@@ -228,4 +337,14 @@
 		Assert.Null(Map.DestinationLocation); // conversation_for_NewspaperBoy is 0 now
 		Assert.Null(Host.Find("StepCounterPanel"));
 	}
+
+	[Fact]
+	public void MeetingTheNewspaperBoyOpensThePolice()
+	{
+		StartCase();
+		MeetNewspaperBoy();
+		Assert.Contains("Places: START, NewspaperBoy, Police\n", Commands.Show());
+		Do("tap Police");
+		Assert.Equal("POLICE", Text("MessageText"));
+	}
 }
